The chat Royal John gives when the player first talks to him always ends the same way: he says the brothers don't play just anyone, then laughs. A player who has already beaten his brother still gets brushed off, and one whose deck is too small only learns it after asking for a game. His closing lines should match where the player stands: brother not beaten, beaten but short of cards, or ready to play. He should also mention any of the player's cards he holds. Players who haven't beaten the brother should hear what they hear today, and the card game's own conditions must not change.

The entry chat is a flat run of add calls. After the line about the John brothers being some of the best players around, it always finishes with "We don't just play anyone though..." and "Ahahaha!". Nothing before those two lines asks whether the player has qualified, so the brush-off is right for a newcomer and wrong for everyone else.

The information needed is already used in the card-game hook. It calls card_HasBeaten with DBCharacterTQ.rCoulstell_SmallJohn and, once that passes, calls hasEnoughCardsForMatch on the player's card inventory. Those two answers split players into exactly the three groups the greeting should tell apart. What is missing is that the greeting never consults them.

I could copy both conditions into the entry chat, but then the greeting and the gate could drift apart: if the requirement later becomes a different brother, one might invite the player while the other refuses. So I give each condition a small private method, player_HasBeatenSmallJohn and player_HasDeckForMatch, and have both the hook and the greeting ask through them. A stored standing field would be worse. DBDialogueTQ holds a single static instance of this dialogue, so a remembered value could go stale between conversations, whereas asking each time cannot.

The closing lines move into addChat_MatchStanding, which runs its checks in the hook's order. Take a player who has not beaten the brother and has a small deck. Today the greeting ends with the "We don't just play anyone though..." line and the laugh, and it does the same under the new code, because the first branch adds those two lines and returns. The deck is never mentioned there, which agrees with the existing comment in the hook that such a player never hears about card count.

Now take a player who has beaten the brother but whose hasEnoughCardsForMatch is false, with zero cards collected by Royal John. Today he gets the same brush-off. With the new code he hears that word is he beat the brother, by name, and then that his deck is too thin and he should get more cards. If the deck check is true instead, the thin-deck line gives way to an invitation to play, followed by the laugh. With mContainer_Card_CollectedFromPlayer_Total at 2, either of these players also gets a gold-orange line saying Royal John still has some of his cards. At 0 that line is absent.

I put the collected-cards line ahead of the deck check on purpose. A player short of cards may well be short because some were lost here, so returning before mentioning them would hide the remark from the person it matters to most. The wording only states that he holds them. I avoid promising that a win gives them back, since that rule belongs to the card game itself.

In the hook, the conditions keep their meaning and their order, and the refusal texts beside them stay as they are. The local for the player's inventory is no longer needed, because the deck method fetches it from cDialogueManager.mSource_PlayerEntity when asked. The local for the character's inventory stays. The one new dependency is that the entry chat now reads the player and the talked-to character from cDialogueManager. Both are probably set before the entry chat is built, as they are for the hook, but that still has to be checked in a running conversation. The header comment calls the chat fixed, which stops being true, so it needs rewording.

A test should pin the closing lines for each combination: brother unbeaten with either deck size, beaten with a small deck, and beaten with a sufficient one, the last two with zero and with some collected cards. It should also confirm that the unbeaten case gives exactly today's two lines, and that the hook refuses whenever the greeting has not offered a game.

@@ -1,5 +1,6 @@
 /*
- * Gives one of the John brothers fixed chat and gates the card game. The card-game hook refuses
+ * Gives one of the John brothers his chat and gates the card game. The end of the entry chat
+ * follows how close the player is to a match with him. The card-game hook refuses
  * play until the player has beaten the brother named by rCoulstell_SmallJohn. After that it
  * refuses if the player's deck is too small for a match, and otherwise adds taunts and queues the
  * card game cutscene event.
@@ -21,8 +22,43 @@
         this.add("Ooh it's right posh 'round 'ere pal!", null);
         this.add("But ya still gotta keep ya wits about ya, hahaha!", null);
         this.add(string.Concat(new string[] { "If you didn't know, us John brothers are somma the best ", mNameWithColor, " players around!" }), null);
-        this.add("We don't just play anyone though...", null);
+        this.addChat_MatchStanding();
+    }
+
+    /// <summary>
+    /// Ends the entry chat, using the same checks in the same order as the card-game hook.
+    /// </summary>
+    private void addChat_MatchStanding()
+    {
+        if (!this.player_HasBeatenSmallJohn())
+        {
+            this.add("We don't just play anyone though...", null);
+            this.add("Ahahaha!", null);
+            return;
+        }
+        this.add("Word is ya beat " + DBCharacterTQ.rCoulstell_SmallJohn.getName() + "! Not bad pal, not bad!", null);
+        // Comes before the deck check, so a player who is short of cards hears it too.
+        if (cDialogueManager.mSource_TalkingToCharacter.mCardInventory.mContainer_Card_CollectedFromPlayer_Total > 0)
+        {
+            this.add(cTextCol.goldOrange("An' I still got some of ya cards 'ere!"), null);
+        }
+        if (!this.player_HasDeckForMatch())
+        {
+            this.add("Ya deck's too thin for a match though! Get some more cards, then come find me!", null);
+            return;
+        }
+        this.add("Ya got the cards for it too, so come an' 'ave a game!", null);
         this.add("Ahahaha!", null);
+    }
+
+    private bool player_HasBeatenSmallJohn()
+    {
+        return this.card_HasBeaten(DBCharacterTQ.rCoulstell_SmallJohn);
+    }
+
+    private bool player_HasDeckForMatch()
+    {
+        return cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory.hasEnoughCardsForMatch();
     }
 
     /// <summary>
@@ -31,9 +67,8 @@
     public override bool cardGame_DoDialogueBeforeGeneric_ReturnTrueToPreventGenericDialogue()
     {
         string mNameWithColor = cLanguage.CARDGAME_NAME.mNameWithColor;
-        cCardInventory_Player mCardInventory = cDialogueManager.mSource_PlayerEntity.mPlayerData.mCardInventory;
         cCardInventory_CharacterUnique mCardInventory2 = cDialogueManager.mSource_TalkingToCharacter.mCardInventory;
-        if (!this.card_HasBeaten(DBCharacterTQ.rCoulstell_SmallJohn))
+        if (!this.player_HasBeatenSmallJohn())
         {
             this.add(string.Concat(new string[] { "What? I can't play ", mNameWithColor, " with ya!" }), null);
             this.add("Ya aint good enough, pure fact!", null);
@@ -45,7 +80,7 @@
         this.add("Well I won't be so easy, ha!", null);
         // This is checked only after the win check passes, so a player who has not beaten the
         // brother never hears about card count.
-        if (!mCardInventory.hasEnoughCardsForMatch())
+        if (!this.player_HasDeckForMatch())
         {
             this.add("Ya don't got enough cards to play " + mNameWithColor + ", pal! Off with ya!", null);
             return true;
